Opening the object history from an operation that already holds documents always limits the report to that operation's documents. This happens even when the script names an object, an operation or an employee of its own. Such a script has no way to ask for the wider history.

Let a script opt out through an optional parameter IgnoreCurrentOperation (БезТекущейОперации), where "1" switches the restriction off. The script's own filters must still apply. With the restriction off and no other filter given, the window should open without searching. Scripts that do not pass the parameter must see no change.

The report parameter string starts with SS_OPID taken from the script state. If ScriptState.BankOperation.OpDocumentCount is above zero, OBJECTS_IN_N02 follows with that count. After that come OBTP, OPID, EMID and OBID, each only when its wrapper is not null. The document count is therefore the one narrowing value that does not come from the script: it depends only on the state of the operation at the moment the history is opened.

That is what causes the gap. A script that passes an ObjectID probably wants that object's history, but if the running operation already has documents, the report also receives OBJECTS_IN_N02. How the report combines the two is decided in the report itself, so I can only say that it probably narrows by both. Either way, the script has no means of leaving the count out, because nothing in the condition looks at anything the script can set.

Take a script state with OPID 7, three documents in the operation and ObjectID 55. Today the string is "SS_OPID=7;OBJECTS_IN_N02=3;OBID=55" and FilterBehavior is 0, so the search starts at once. With the new parameter set to "1", the string becomes "SS_OPID=7;OBID=55" and FilterBehavior stays 0, because the object is still something to search by. Without the parameter, the first string comes out exactly as before.

The second example matters more for the design. With the same operation and no filters from the script, today's result is "SS_OPID=7;OBJECTS_IN_N02=3" and FilterBehavior 0. With the restriction off, only "SS_OPID=7" remains, and nothing is left to search by. The search decision must then give 1, otherwise the window would start an unbounded search that nobody asked for.

This is where the present shape gets in the way. The search condition repeats all five filter conditions by hand, in a different order from the one that builds the string. Adding the opt-out would mean putting it in both places, and missing the second one would produce exactly that unbounded search. So I gather the filters into a list first, build the string from the list, and let the search depend on whether the list has any entries. The comment already says the two sets of conditions are the same, and this way the code guarantees it.

I consider dropping OBJECTS_IN_N02 automatically whenever the script passes a filter of its own. It needs no new parameter, but it changes what existing scripts get: a script that passes ObjectType and relies on the narrowing to the current documents would suddenly see more. An explicit choice that is off by default avoids that risk.

SS_OPID stays in the string even when the restriction is off. Today it is already sent when the operation has no documents, so "SS_OPID=7;OBID=55" is a form the report can already receive. The opt-out therefore introduces no new report parameter and no new combination. It also does not count as a filter, just as it does not take part in the search condition now, so it must not end up in the list.

For the parameter type I use StringWrapper with the same attribute as the neighbouring filters. An omitted value is then recognised through IsNull, in the same way as for ObjectID. Only "1" switches the restriction off; "0", or any other text, keeps it. That lets a script compute the value and pass "0" safely, which would not work if merely passing something were enough. I declare it after ObjectID so that the relative order of the existing parameters stays as it is, in case anything depends on declaration order.

The order inside the string is worth keeping too: the document count first, then OBTP, OPID, EMID and OBID. The list is filled in that order and each entry is joined with a semicolon in front, so the existing strings stay identical character for character. A wrapper that is not null but holds an empty text still gives "OBTP=" and still starts the search, as it does now. I leave that alone, since it is a separate question and changing it would affect existing scripts.

The comments around the search decision need care as well. The Russian one says that a defined active key leads to automatic search, which no longer holds when the script ignores the current operation, so it has to mention that exception. The English one should say that the search follows the collected filters. The example of the resulting string is still correct, and I extend it with the result for the opted-out case.

A test should pin down the string and FilterBehavior together, since their agreement is the point. The useful cases are three documents with ObjectID 55 with the parameter absent, "0" and "1"; three documents with no filters and "1", which must give "SS_OPID=7" and 1; and zero documents with no filters, which gives the same pair with or without the parameter. One case with all four script filters and the count should fix the order of the entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.View.Core;
@@ -42,6 +43,14 @@
         [ActivityParameter(AlternativeName = "ИдентификаторОбъекта")]
         public StringWrapper ObjectID { get; set; }
 
+        /// <summary>
+        /// Не ограничивать историю документами текущей операции
+        /// </summary>
+        /// <value> "1" lifts the restriction; any other value, or none, keeps it.</value>
+        /// <remarks> Not sent to the report, only decides whether OBJECTS_IN_N02 is sent.</remarks>
+        [ActivityParameter(AlternativeName = "БезТекущейОперации")]
+        public StringWrapper IgnoreCurrentOperation { get; set; }
+
         #endregion
 
         /// <summary>
@@ -50,6 +59,31 @@
         /// <param name="scriptState"></param>
         public ObjectHistoryActivity(IScriptState scriptState)
             : base(scriptState) { }
+
+        /// <summary>
+        /// Собирает фильтры отчета в порядке их передачи
+        /// </summary>
+        private List<string> CollectHistoryFilters()
+        {
+            List<string> filters = new List<string>();
+            bool ignoreCurrent = !IgnoreCurrentOperation.IsNull && IgnoreCurrentOperation.Value == "1";
+            // Если количество уже отбитых документов операции в текущем ключе больше нуля,
+            // задаем его параметром, кроме случая, когда скрипт от этого отказался.
+            if (!ignoreCurrent && ScriptState.BankOperation.OpDocumentCount > 0)
+                filters.Add(string.Format("OBJECTS_IN_N02={0}", ScriptState.BankOperation.OpDocumentCount));
+            AddHistoryFilter(filters, "OBTP", ObjectType);
+            AddHistoryFilter(filters, "OPID", OPID);
+            AddHistoryFilter(filters, "EMID", EMID);
+            AddHistoryFilter(filters, "OBID", ObjectID);
+            return filters;
+        }
+
+        // Each optional filter is added only when given.
+        private static void AddHistoryFilter(List<string> filters, string name, StringWrapper filter)
+        {
+            if (!filter.IsNull)
+                filters.Add(string.Format("{0}={1}", name, filter.Value));
+        }
 
 
         protected override void OnStarting(IActivityParameters parameters)
@@ -60,35 +94,25 @@
             ReportName.Value = "ObjectHistory_682";
             // SS_OPID (Scripting State Operation ID).
             string ReportParams = string.Format("SS_OPID={0}", ScriptState.OPID);
-            // Если количество уже отбитых документов операции в текущем ключе больше нуля, то...
-            if (ScriptState.BankOperation.OpDocumentCount > 0)
-            {
-                // ..задаем параметр количества документов операции в текущем ключе. 
-                ReportParams += string.Format(";OBJECTS_IN_N02={0}", ScriptState.BankOperation.OpDocumentCount);
-            }
-            // Each optional filter is appended only when given. Example: OPID 7 in the script
-            // state, 3 documents and ObjectType X give "SS_OPID=7;OBJECTS_IN_N02=3;OBTP=X".
-            if (!ObjectType.IsNull)
-                ReportParams += string.Format(";OBTP={0}", ObjectType.Value);
-            if (!OPID.IsNull)
-                ReportParams += string.Format(";OPID={0}", OPID.Value);
-            if (!EMID.IsNull)
-                ReportParams += string.Format(";EMID={0}", EMID.Value);
-            if (!ObjectID.IsNull)
-                ReportParams += string.Format(";OBID={0}", ObjectID.Value);
+            // Example: OPID 7 in the script state, 3 documents and ObjectType X give
+            // "SS_OPID=7;OBJECTS_IN_N02=3;OBTP=X", or "SS_OPID=7;OBTP=X" when the
+            // current operation is ignored.
+            List<string> filters = CollectHistoryFilters();
+            foreach (string filter in filters)
+                ReportParams += ";" + filter;
 
             // Задаем строку с параметрами отчета.
             ReportParameters.Value = ReportParams;
             // Задаем опцию автоматического поиска.
             // В случае если задан ИД объекта, ТИП объекта, ИДЕНТИФИКАТОР ОПЕРАЦИИ или ИДЕНТИФИКАТОР ОПЕРАЦИОНИСТА , 
-           // или определено значение активного ключа (ИД операции и номер документа в ИД операции) 
+            // или определено значение активного ключа (ИД операции и номер документа в ИД операции),
+            // и скрипт не отказался от учета текущей операции,
             // - автоматический поиск по указанным параметрам (Задаем значение '0')
             // - иначе  просмотр документа без автоматического поиска (Задаем значение '1').
             if (FilterBehavior == null) FilterBehavior = new NumberWrapper();
-            // The same conditions that add filter parameters above switch on automatic search, so
-            // search runs only when there is something to search by.
-            if (!this.ObjectID.IsNull || !this.ObjectType.IsNull || !this.OPID.IsNull || !this.EMID.IsNull 
-                        || ScriptState.BankOperation.OpDocumentCount > 0)
+            // The filters collected above decide on automatic search, so search runs only when
+            // there is something to search by. SS_OPID is not counted as a filter.
+            if (filters.Count > 0)
                 FilterBehavior.Value = 0;
             else
                 FilterBehavior.Value = 1;
